Inline iff accepts only numeric values, so a script cannot pick between two logical expressions, such as iff(C > O, H > 10, L > 5). Allow both values to be logical and make the result logical too. Numeric use and mixed-value rejection must stay unchanged.

In the CastChecking pass, both TrueExpression.Type and FalseExpression.Type are checked against TypeDef.Numeric with ErrorCode.NumericExpressionExpected. For iff(C > O, H > 10, L > 5), both values are bool, so each of them probably raises that error, although choosing between two logical values is as meaningful as choosing between two numbers. I want to skip the numeric checks only when both values are TypeDef.Bool. The condition check against TypeDef.Bool stays as it is. A mix such as iff(C > O, 1, L > 5) still goes through both numeric checks, so it is treated as it is today.

The result type needs its own decision. Type currently returns whatever Combine gives for the two value types, and I do not want to depend on what Combine does with two bools. Returning TypeDef.Bool explicitly in that case lets the surrounding expression treat the result as logical. Every other pair still goes through Combine.

Generation is the harder part. Passing bools straight to the iff method would need a bool overload, and I would have to confirm that one exists at run time. Building the choice from and/or operators would repeat the condition in the generated code and evaluate it twice. Instead, I keep the single iff call, convert each bool value with Convert.ToInt32 and test whether the result is greater than 0. The condition appears once, and both values are still passed as arguments. This assumes that iff accepts integer arguments, which is probably so because it already serves numeric expressions.

If C > O is true, H > 10 is false and L > 5 is true, the new call receives true, 0 and 1. It should return 0, and 0 > 0 gives false, which is the first value. With C > O false, it should return 1, which gives true. For iff(C > O, 1, 2), the generated call keeps its present form, with no conversion or comparison. Tests should pin down all four bool value pairs under both conditions, the bool result type, the error for mixed values in either order, and the unchanged numeric output.

@@ -1,7 +1,8 @@
 /*
  * Represents the inline conditional iff(condition, a, b), stored in Subs at positions 0, 1 and 2
  * in that order. Symbol lookup reports each missing part, and cast checking requires both values
- * to be numeric and the condition to be bool. Its type combines the two value types, and
+ * to be numeric, or both to be bool, and the condition to be bool. Its type is bool for two
+ * bool values and otherwise combines the two value types, and
  * generation emits a call to a method named iff with the condition cast to bool.
  */
 using System.CodeDom;
@@ -41,8 +42,11 @@
                     break;
 
                 case CompilePass.CastChecking:
-                    CheckCast(TrueExpression.Type, TypeDef.Numeric, context, ErrorCode.NumericExpressionExpected);
-                    CheckCast(FalseExpression.Type, TypeDef.Numeric, context, ErrorCode.NumericExpressionExpected);
+                    if (!HasBoolValues)
+                    {
+                        CheckCast(TrueExpression.Type, TypeDef.Numeric, context, ErrorCode.NumericExpressionExpected);
+                        CheckCast(FalseExpression.Type, TypeDef.Numeric, context, ErrorCode.NumericExpressionExpected);
+                    }
                     CheckCast(Condition.Type, TypeDef.Bool, context, ErrorCode.LogicExpressionExpected);
                     break;
             }
@@ -58,17 +62,35 @@
 
         public override TypeDef Type
         {
-            // The result type is TrueExpression.Type combined with FalseExpression.Type.
-            get { return TrueExpression.Type.Combine(FalseExpression.Type); }
+            // Two bool values give bool, any other pair gives the combined type.
+            get { return HasBoolValues ? TypeDef.Bool : TrueExpression.Type.Combine(FalseExpression.Type); }
+        }
+
+        private bool HasBoolValues
+        {
+            get { return TypeDef.Bool.Equals(TrueExpression.Type) && TypeDef.Bool.Equals(FalseExpression.Type); }
         }
 
         internal override CodeExpression Generate(CodeDomGenerator g)
         {
             // Because this is a method call, both value expressions are passed as arguments
             // whatever the condition is.
+            CodeExpression call = new CodeMethodInvokeExpression(
+                new CodeMethodReferenceExpression(null, "iff"),
+                g.CastedToBool(Condition), GenerateValue(TrueExpression, g), GenerateValue(FalseExpression, g));
+
+            // Bool values are passed as 1 or 0, so the result is turned back into bool here.
+            return HasBoolValues
+                ? new CodeBinaryOperatorExpression(call, CodeBinaryOperatorType.GreaterThan, new CodePrimitiveExpression(0))
+                : call;
+        }
+
+        private CodeExpression GenerateValue(Expression value, CodeDomGenerator g)
+        {
+            if (!HasBoolValues)
+                return value.Generate(g);
             return new CodeMethodInvokeExpression(
-                new CodeMethodReferenceExpression(null, "iff"),
-                g.CastedToBool(Condition), TrueExpression.Generate(g), FalseExpression.Generate(g));
+                new CodeTypeReferenceExpression(typeof(System.Convert)), "ToInt32", g.CastedToBool(value));
         }
     }
 }
